Finding the insurer registration number repeats the same "first element with this tag, take its text" lookup twice. The fallback from insurerRegNumber to regNumFund is written out by hand around those two lookups. Collapse this into a single lookup that takes the tag names in priority order. Every document must yield the same value as today, including when the elements are empty or missing.

In Processing, the registration number that ends up in the body's Id attribute comes from a two-step lookup. First it reads `rootNode.GetElementsByTagName("insurerRegNumber").Item(0)?.InnerText`. If that is null or empty, it repeats the same expression with "regNumFund". The two expressions differ only in the tag name, and the fallback rule lives in an if block around them. Adding a third source tag later would mean another copy plus another nested check, and the priority order would be harder to read.

I want one private helper that takes the root and the tag names in priority order and does the fallback itself. Processing then needs a single line naming both tags. The existing comment about the fallback stays with that line, because it still describes exactly what happens. I considered a plain helper for one tag, called twice, with the if kept in Processing. That still spreads the rule across the caller. A `params string[]` list keeps the order and the rule in one place at little cost.

The subtle part is keeping the result identical in the degenerate cases. Today, when insurerRegNumber is empty and regNumFund is missing, the variable is overwritten with null, not left as "". When regNumFund exists but is empty, the result is "". So the helper must not simply return "the first non-empty value or null". It must return the value of the last tag it tried once none was non-empty. I write it as a loop that assigns each lookup to a local, breaks on the first non-empty value, and returns the local. With two tags this reproduces the old branches exactly. With zero tags it would return null, but nothing calls it that way.

Some examples. For a document with insurerRegNumber "087-123" and regNumFund "087-555", both the old and the new code give "087-123" and never need the second tag's value. For a document with an empty insurerRegNumber element and regNumFund "087-555", both give "087-555". For a document with an empty insurerRegNumber and no regNumFund at all, both give null. That null is then passed on to the body-stamping method as before. Documents with no body element prefixed with s are unaffected either way.

Nothing else in the file has to change. The method names used by the caller, Processing(stream, outputFilePath), stay as they are, and so do the order of the edits, the truncation and the save. A test should load small documents covering the nine combinations of present, empty and missing for the two tags. It should check the wsu Id attribute written on s:Body, pinning in particular the "empty then missing gives null" case that the loop is shaped to preserve.

@@ -38,14 +38,9 @@
                     throw new Exception("Не удалось загрузить документ " + filePath);
                 }
 
-                string insurerRegNumber = rootNode.GetElementsByTagName("insurerRegNumber").Item(0)?.InnerText;
-
                 // Falls back to regNumFund when insurerRegNumber is absent or empty. If both are
                 // missing, the value stays null.
-                if (string.IsNullOrEmpty(insurerRegNumber))
-                {
-                    insurerRegNumber = rootNode.GetElementsByTagName("regNumFund").Item(0)?.InnerText;
-                }
+                string insurerRegNumber = FindFirstInnerText(rootNode, "insurerRegNumber", "regNumFund");
 
                 AddToBody(rootNode);
                 ReplaceSoftInfo(insurerRegNumber, rootNode);
@@ -55,6 +50,26 @@
                 fs.SetLength(0);
                 xmlDocument.Save(fs);
             }
+        }
+
+        private string FindFirstInnerText(XmlElement root, params string[] tagNames)
+        {
+            // Tries the tags in order and returns the text of the first element of the first tag
+            // that has non-empty text. If none does, the value of the last tag tried is returned:
+            // an empty string when that element exists but is empty, null when it is missing.
+            string value = null;
+
+            foreach (string tagName in tagNames)
+            {
+                value = root.GetElementsByTagName(tagName).Item(0)?.InnerText;
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    break;
+                }
+            }
+
+            return value;
         }
 
         private void AddToBody(XmlElement root)
